A toggle field in a report shows only the text of the option that is currently stored, or "None" when nothing matches. Someone filling in the report cannot see what the other position means without flipping the switch, and on an unanswered field neither choice is named at all.

We want an opt-in display for toggle fields that names both choices, off before the switch and on after it, with the stored one standing out. An unanswered field must still read as unanswered. Hidden and disabled fields should behave accordingly, and toggles that don't opt in must look exactly as today.

The switch carries one piece of text: the Text of SelectedOption, falling back to the localized "None". SelectedOption is the first entry of Options whose Value equals the stored string, so at any moment at most one of the two option texts reaches the screen. The other one is known to the component through Field, but it is never rendered.

This hurts most when the field is unanswered. Take a field whose ToggleOn has Value "home" and Text "Home team", and whose ToggleOff has Value "away" and Text "Away team". With nothing stored, GetValue returns null, neither option matches, and the user sees a switch with "None" beside it. Nothing on the page says that the question is about home or away. The only way to find out is to flip the switch, which in a report means storing an answer just to read the labels.

The natural layout for a two-state control is a caption on each side. Off goes before the switch and on goes after it, which matches the direction a switch thumb normally travels. Options lists them the other way round, ToggleOn first, and that order matters because it decides which option wins when both have the same Value. So I leave Options alone and name Field.ToggleOff and Field.ToggleOn directly where the captions are placed.

This has to be opt-in. Existing reports are laid out around a switch with one text after it, and putting a second caption in every one of them would widen rows nobody asked to change. A boolean component parameter, ShowBothOptions, defaulting to false, fits next to the existing Field parameter. I considered making it a property of ToggleField, but that type belongs to the form definition, which is probably stored somewhere, and how a field is displayed on a page doesn't need to touch it. Whatever places this component on the page still has to pass the parameter where the wider layout is wanted.

A cheaper route would be to join both texts into the single string the switch already shows, something like "Away team / Home team". That names the choices, but it doesn't tie either of them to a side and it can't make the stored one stand out. Separate captions are worth the few extra lines of rendering.

For the default path I want the output to be identical, so the code that builds the switch moves as it stands into a helper, and BuildRenderTree simply calls it and returns when the parameter is off. The sequence numbers and the attributes are the same as before in that branch. With "home" stored, the text is still "Home team"; with nothing stored, it is still "None". The only thing that differs inside the switch is where its text comes from, and with the parameter off that expression yields the same value as the old one.

In the two-caption mode the switch's own text needs a decision. Repeating "Home team" beside a switch that already has a "Home team" caption would be noise, so it goes away once an option is selected. When nothing matches I keep "None" there. A switch holding no value probably draws much like one in the off position, so without that word an unanswered field could pass for "Away team". The same applies to a stored string such as "draw" that belongs to neither option: both captions appear, neither is emphasised, and "None" sits by the switch.

Emphasis follows SelectedOption rather than comparing each option's Value with the stored string again. If both options were configured with the same Value, a per-caption comparison would light up both sides, while SelectedOption picks ToggleOn and only ToggleOn. Comparing the option with the selected one keeps the captions consistent with the single text in the default mode. It relies on Field handing back the same option object on each access, which is probably so for plain properties. I use weight as well as the primary colour, so the distinction doesn't rest on colour alone.

Visibility needs care. Today a hidden field is hidden by putting d-none on the switch itself. Once there are captions outside the switch, that would leave two orphaned texts on the page. The element wrapping all three parts therefore switches its class on IsFieldVisible too: a flex row when visible, d-none when not. The switch keeps its own class in both modes, which is redundant inside a hidden wrapper but harmless, and it saves a second variant of the helper.

Disabled fields are simpler. The switch already receives IsFieldDisabled. The captions aren't interactive, so nothing needs blocking, but a primary-coloured caption beside a disabled switch looks active. The selected caption therefore drops to the default colour when the field is disabled and keeps its heavier weight, so a reader of a locked report can still tell which answer was given. I thought about making the captions clickable as well. That would be a second path for changing the value, next to the switch that carries the Validation function, and I'd have to be sure a message shown there is refreshed. It isn't needed to name the choices, so I leave it out.

Taking the text out of the switch has a cost for screen readers, because that text was probably also what named the control. To make up for it, the wrapper is a group whose aria-label is the current state: the selected Text, or "None". That is markup this component owns, so it doesn't depend on where the switch would place an extra attribute. The state text is then needed in two spots, which is reason enough to hold it in one private property instead of spelling out the fallback twice.

On the rendering side, the caption helper runs twice and the switch helper numbers its frames from zero, so calling them in a row under one parent would give siblings with repeated sequence numbers. Blazor's diffing expects those to increase. Wrapping each call in its own region gives every helper a separate numbering space and lets me leave the switch's numbers untouched. Flipping ShowBothOptions on a live component replaces the switch rather than moving it, which is fine for something a page normally sets once.

Tests should pin down the default first: with the parameter unset there is no wrapper, and the switch shows "Home team" for "home" and "None" for null. With it set, "away" should give "Away team" before the switch and "Home team" after it, only the first one emphasised, and no text in the switch itself; null should give both captions plain and "None" in the switch. A hidden field should have d-none on the wrapper, and a disabled one should show no primary-coloured caption. Two options sharing a Value should emphasise only the on caption.

@@ -1,9 +1,11 @@
 /*
  * Renders a two-state report field as a MudSwitch<string>. The stored value is the string Value of
  * either the ToggleOn or the ToggleOff option. FieldOptionConverter maps those strings to and from
- * the bool the switch works with. The text next to the switch is the Text of the option matching
- * the stored value, or the localized "None" when neither option matches. Visibility, disabled
- * state and validation messages come from inherited methods.
+ * the bool the switch works with. By default the text next to the switch is the Text of the option
+ * matching the stored value, or the localized "None" when neither option matches. With
+ * ShowBothOptions set, the off text stands before the switch and the on text after it, the stored
+ * one is emphasised, and the switch itself only shows "None" when neither option matches.
+ * Visibility, disabled state and validation messages come from inherited methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
     [Inject] private IStringLocalizer<ToggleField> _localizer { get; set; }
     [Parameter] public ToggleField Field { get; set; }
     /// <summary>
+    /// Shows the texts of both options, ToggleOff before the switch and ToggleOn after it, instead
+    /// of only the text of the stored one. Off by default.
+    /// </summary>
+    [Parameter] public bool ShowBothOptions { get; set; }
+    /// <summary>
     /// Compares each option's Value with the stored string using ==, ToggleOn first. It returns
     /// null when the stored value matches neither option. If both options have the same Value,
     /// ToggleOn wins.
     /// </summary>
     public FieldOption SelectedOption => Options.FirstOrDefault(p => p.Value == GetValue<string>());
+    /// <summary>
+    /// The current state in words: the Text of the selected option, or the localized "None".
+    /// </summary>
+    private string StateText => SelectedOption?.Text ?? _localizer["None"].Value;
     /// <summary>
     /// Builds a new two-element array on each access, always in the order ToggleOn, ToggleOff.
     /// </summary>
@@ -42,6 +53,11 @@
         Field.ToggleOn,
         Field.ToggleOff
     };
+    /// <summary>
+    /// The text inside the switch. When both options are captioned, a selected option is already
+    /// named by its caption, so only the unanswered state is still spelled out here.
+    /// </summary>
+    private string SwitchText => ShowBothOptions && SelectedOption != null ? null : StateText;
 
     [Inject] private PageHistoryManager _pageHistory { get; set; }
     [Inject] private IJSRuntime _jsRuntime { get; set; }
@@ -61,6 +77,34 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (!ShowBothOptions)
+        {
+            BuildSwitch(builder);
+            return;
+        }
+
+        var selected = SelectedOption;
+
+        // The captions sit outside the switch, so the wrapper has to be hidden with the field too.
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", IsFieldVisible() ? "d-flex align-center gap-2" : "d-none");
+        builder.AddAttribute(12, "role", "group");
+        builder.AddAttribute(13, "aria-label", StateText);
+        // Each part numbers its frames from zero, so each one gets a region of its own.
+        builder.OpenRegion(14);
+        BuildCaption(builder, Field.ToggleOff, selected);
+        builder.CloseRegion();
+        builder.OpenRegion(15);
+        BuildSwitch(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(16);
+        BuildCaption(builder, Field.ToggleOn, selected);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void BuildSwitch(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<MudSwitch<string>>(0);
         builder.AddAttribute(1, "Class", IsFieldVisible() ? "" : "d-none");
         builder.AddAttribute(2, "Value", GetValue<string>());
@@ -72,7 +116,24 @@
         builder.AddAttribute(6, "Validation", new Func<string, IEnumerable<string>>(value => OnValidateField()));
         builder.AddAttribute(7, "Disabled", IsFieldDisabled());
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder =>
-            contentBuilder.AddContent(9, SelectedOption?.Text ?? _localizer["None"].Value)));
+            contentBuilder.AddContent(9, SwitchText)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the Text of one option beside the switch. The selected option is set in a heavier
+    /// weight, and in the primary color unless the field is disabled.
+    /// </summary>
+    private void BuildCaption(RenderTreeBuilder builder, FieldOption option, FieldOption selected)
+    {
+        var isSelected = option == selected;
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Inline", true);
+        builder.AddAttribute(2, "Color", isSelected && !IsFieldDisabled() ? Color.Primary : Color.Default);
+        builder.AddAttribute(3, "Style", isSelected ? "font-weight: 600" : "");
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(captionBuilder =>
+            captionBuilder.AddContent(5, option.Text)));
         builder.CloseComponent();
     }
 
